When the full amount is edited under rules FS and FR, the comparisons against send_amt and reduce_amt are two copies of the same check with the same alert. State that rule only once, so the copies cannot drift apart, with every accepted or refused value unchanged.

For rules FS and FR, the code looks up send_amt in gvList, converts the row's value, compares it with curValue and, if it is at or above the threshold, alerts and returns false. It then does exactly the same for reduce_amt. Only the column name and the receiving local differ; even the alert text is identical. Someone who later changes the comparison or the wording has to remember both copies, and SendAmt and ReduceAmt are declared ahead of the rule test only to hold a value that is used once.

I loop over the two column names and keep a single body. A separate method is the other obvious route, but it would need the row, the column name and curValue passed in, and it would still need two calls that each turn a failure into return false. Joining everything into one long condition would put both lookups and both conversions on one line, which is harder to read than what is there now. With the loop, the two locals have no purpose and go away.

Two details have to survive. The column lookup must come before the row is read, because a grid without that column may have a row without it too; the && short-circuit keeps that guard. The order also stays send_amt first, then reduce_amt, and the first failure still leaves the method, so only one alert is raised. The comment about the threshold being strictly greater than both amounts remains true as it stands.

With full_amt 100, send_amt 0 and reduce_amt 100, the present lines pass the first comparison and refuse on the second, since 100 >= 100; the loop refuses on its second pass with the same message. With reduce_amt 99, both forms let the value through. A test should pin down equality on each column separately, a value just below the threshold, and a grid that has only one of the two columns.

@@ -96,26 +96,14 @@
                 return false;
             }
 
-            decimal SendAmt;
-            decimal ReduceAmt;
             // For these two rule numbers the threshold must be strictly greater than send_amt and
             // reduce_amt, whenever those columns exist in the grid. For example, full_amt 100 with
             // reduce_amt 100 is refused, while reduce_amt 99 passes.
             if(MasterModel.rule_no=="FS" || MasterModel.rule_no=="FR")
             {
-                if(gvList.GetColumn("send_amt")!=null)
-                {
-                    SendAmt = SIString.TryDec(e.CurrentRow["send_amt"]);
-                    if(SendAmt >= curValue)
-                    {
-                        Alert("买满金额不能小于减少金额！",this.Page);
-                        return false;
-                    }
-                }
-                if(gvList.GetColumn("reduce_amt")!=null)
-                {
-                    ReduceAmt = SIString.TryDec(e.CurrentRow["reduce_amt"]);
-                    if(ReduceAmt >= curValue)
+                foreach(string strCol in new string[] { "send_amt", "reduce_amt" })
+                {
+                    if(gvList.GetColumn(strCol)!=null && SIString.TryDec(e.CurrentRow[strCol]) >= curValue)
                     {
                         Alert("买满金额不能小于减少金额！",this.Page);
                         return false;
